Binary operators reject operands that the operator lookup itself treats as acceptable. The lookup can return an operator whose declared operand types are only compatible with the operands, not identical to them. Calling that operator with a boxed Int32 where it declares Double then fails with a bare InvalidCastException. Numeric operands should be accepted when they can be represented exactly in the declared type, and refused otherwise. Every refusal should explain itself by naming the operator, the operand position, the expected type and the type received. Code that already catches InvalidCastException must keep working.

Today a call to a binary operator goes from Calculate to DoOperation to Operation and then to TypedOperation. At the generic layer, Operation does nothing but cast: (Operand1Type)operand1 and (Operand2Type)operand2. In C#, casting an object to a value type is an unboxing, and unboxing only succeeds when the boxed value is exactly that type. A boxed Int32 cannot be unboxed as Double, even though every Int32 fits in a Double. The comment in that method says so plainly. A value of the wrong type throws InvalidCastException, and null for a value-type argument throws NullReferenceException.

This matters because of how operators are chosen. The operator set first looks for an exact match on Operand1Type and Operand2Type. Failing that, it falls back to Utilities.TypeCompatible on both operand types. So the program already treats some operators as usable for operands that are not exactly their declared types. Probably these are numeric widenings, though the exact rules of TypeCompatible still have to be checked against what I build here. Whenever that fallback picks an operator declared on Double for an Int32 operand, Calculate fails inside the unboxing cast. The operator the lookup promised cannot actually run.

The errors are also hard to read. An InvalidCastException from the unboxing says nothing about which operator failed, which operand was wrong, or what was expected. A binary call with too few operands fails with IndexOutOfRangeException from operands[0] or operands[1]. A null array fails with NullReferenceException. None of these messages point back to the expression that was being evaluated.

I want the generic binary layer to convert operands before it casts. The rule should be narrow and predictable. A value that is already an instance of the target type passes through untouched; this covers exact matches, subclasses and interfaces. A numeric value of another numeric type is converted only when the conversion loses nothing. Anything else is refused with an exception that names the operator's sign, the one-based operand position, the expected type and the received type. Null is accepted for reference types and nullable value types, as it is now, and refused for plain value types.

There are other places I could put this. One is the BinaryOperator layer, which only sees objects. But only the generic layer knows the target types as type arguments, and the non-generic subclasses, such as BinaryBooleanOperator and the generated DotOperator, implement Operation themselves. They should keep their current behaviour. Another is reusing Utilities.TypeCompatible inside Operation. That would tie conversion to a helper whose rules I have not verified. It also answers only whether two types are compatible, not how to convert a value. So I put a protected ConvertOperand on Operator, next to GetOperand. It sits beside the existing helper, any typed layer can reuse it, and it can reach Sign for the message.

For "loses nothing" I use a round trip. I convert with Convert.ChangeType under the invariant culture, convert the result back to the source type, and require the two to be equal. Any OverflowException counts as a refusal. This avoids keeping a hand-written table of which numeric types widen to which. It also handles the awkward cases by value rather than by type. Large Int64 values that Double cannot hold exactly are refused. Small ones pass. Double 0.1 to Single is refused because Single 0.1 widens back to 0.100000001490116. Single 0.1 to Double passes because that double narrows back to the same single. NaN and infinities going to integral types throw OverflowException inside Convert and are refused. Conversion is judged through Convert's own rounding, so Decimal 0.1m into Double passes, because Convert.ToDecimal gives 0.1m back. I accept that, since Double is the natural target for such an operator.

Only numeric types take part. I check the TypeCode for SByte through Decimal, and I explicitly exclude enums, because Type.GetTypeCode of an enum returns its underlying code. Without that exclusion a boxed enum would be converted silently into an integer operand. Strings, chars and booleans are never converted. A string "1.5" handed to a Double operand is still an error, which keeps parsing out of operator evaluation.

For nullable targets I convert to the underlying type and let the final cast rewrap the value. A boxed Int32 destined for Int32? is already accepted by IsInstanceOfType, because Nullable<T> is assignable from T. A boxed Int32 destined for Double? becomes a boxed Double, which the cast to Double? unboxes correctly.

For the error type I add a small exception class that derives from InvalidCastException. It carries the source operator, the zero-based operand index, the expected type and the actual type, which is null when the operand was null. Its message reads "Operand 1 of operator '<sign>' expects System.Int32 but received System.Double.", using the type's ToString, the same text GetOperand puts between brackets. Deriving from InvalidCastException means existing catch blocks keep catching the mismatch case. The null-into-value-type case changes from NullReferenceException to this exception, which is intended. A NullReferenceException in that spot has always been misleading.

The operand count check belongs in BinaryOperator.DoOperation, because that is the layer that unpacks the array. When the array is missing or shorter than two, it throws an ArgumentException with parameter name "operands" and a message giving the operator's sign and the count received, counting a null array as 0. Extra entries are still ignored as before. Some caller may rely on that, and the task does not ask to change it. Calculate's own comment, that the length and element types are not checked there, remains true.

Two examples show the change. Take an operator declared on Double, Double, called with new object[] { 2, 1.5 }. Today this throws InvalidCastException at (Operand1Type)operand1, because the first entry is a boxed Int32. With the new lines, 2 is not an instance of Double. Both types are numeric, so ChangeType gives 2.0, and converting back gives Int32 2, which equals the original. TypedOperation receives 2.0 and 1.5. Now take an operator declared on Int32, Int32, called with { 2.5, 1 }. Convert.ToInt32(2.5) gives 2 with banker's rounding, converting back gives 2.0, and 2.0 is not equal to 2.5. The call throws the new exception with OperandIndex 0, ExpectedType Int32 and ActualType Double, instead of silently computing with 2.

I also need to correct comments that would become false. The file header says GenericBinaryOperator casts the entries and that BinaryOperator simply takes the first two. The comment in DoOperation names IndexOutOfRangeException. The comment in Operation describes the direct casts and their exceptions. The comment on GetOperand1Type, that reported types match the signature of TypedOperation, stays accurate. Convert.ChangeType with a culture needs System.Globalization, so that import is added.

Tests should pin down the following. Exact-type operands pass through as the same instance. Int32 into Double, and Single into Double, are converted. Double 2.5 into Int32 is refused, and so are Int64 9007199254740993 into Double and Double NaN into Int32. A string into Double is refused even though it parses, and so is an enum into Int32. Null is accepted for a string operand and for Int32?, and refused for Int32. The exception is catchable as InvalidCastException, and its properties and message name the right position. Calculate with one operand, or with a null array, throws ArgumentException with ParamName "operands". A three-element array still uses only the first two entries. ToString and the reported operand types must not change at all. The operator set compares those types, and none of this touches them.

@@ -1,14 +1,16 @@
 /*
  * Defines the operator hierarchy in layers. Operator offers an untyped Calculate over an object
  * array and derives arity, position and sign from its OperatorType through Utilities.
- * BinaryOperator takes the first two array entries and formats a definition string.
- * GenericBinaryOperator casts those entries to its type arguments, calls a strongly typed
+ * BinaryOperator requires at least two array entries, takes the first two and formats a
+ * definition string. GenericBinaryOperator converts those entries to its type arguments,
+ * widening numeric values only when no precision is lost, calls a strongly typed
  * TypedOperation, and reports the type arguments as the operand and return types. A concrete
  * operator therefore only has to supply GetOperatorType and TypedOperation, and a call travels
  * from Calculate to DoOperation to Operation to TypedOperation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Analytics.Operators
 {
@@ -54,6 +56,98 @@
 		}
 
 		/// <summary>
+		/// Converts an operand to the <see cref="Type"/> expected by a typed operation.
+		/// </summary>
+		/// <param name="value">The operand's value.</param>
+		/// <param name="target">The type the operation expects.</param>
+		/// <param name="index">The operand's zero-based index.</param>
+		/// <returns>The operand as an instance of <paramref name="target"/>, or null.</returns>
+		/// <exception cref="OperandConversionException">The operand can't be represented as <paramref name="target"/>.</exception>
+		protected object ConvertOperand(object value, Type target, int index)
+		{
+			if (value == null)
+			{
+				// null is only meaningful for reference types and nullable value types.
+				if (!target.IsValueType || Nullable.GetUnderlyingType(target) != null)
+					return null;
+				throw new OperandConversionException(this, index, target, null);
+			}
+
+			// Exact matches, subclasses and interface implementations pass through untouched.
+			if (target.IsInstanceOfType(value))
+				return value;
+
+			// A nullable target is reached through its underlying type; the caller's cast rewraps it.
+			Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+			object converted;
+			if (TryConvertNumeric(value, underlying, out converted))
+				return converted;
+
+			throw new OperandConversionException(this, index, target, value.GetType());
+		}
+
+		/// <summary>
+		/// Converts a numeric value to another numeric <see cref="Type"/> when no information is lost.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="target">The numeric type to convert to.</param>
+		/// <param name="converted">The converted value, or null when the conversion is refused.</param>
+		/// <returns>true when the value converts and converts back to an equal value.</returns>
+		private static bool TryConvertNumeric(object value, Type target, out object converted)
+		{
+			converted = null;
+			Type source = value.GetType();
+			if (!IsNumeric(source) || !IsNumeric(target))
+				return false;
+
+			try
+			{
+				// The round trip refuses rounding and truncation, such as 2.5 to Int32 or a large
+				// Int64 to Double, while accepting every value the target holds exactly.
+				object result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+				object back = Convert.ChangeType(result, source, CultureInfo.InvariantCulture);
+				if (!back.Equals(value))
+					return false;
+				converted = result;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the specified <see cref="Type"/> is a built-in numeric type.
+		/// </summary>
+		/// <param name="t">The type to check.</param>
+		/// <returns>true for SByte through Decimal; false otherwise, including enumerations.</returns>
+		private static bool IsNumeric(Type t)
+		{
+			// Enumerations report their underlying type code, so they are excluded explicitly.
+			if (t.IsEnum)
+				return false;
+
+			switch (Type.GetTypeCode(t))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Calculates the operator's operation with the specified operands.
 		/// </summary>
 		/// <param name="operands">The operation's operands.</param>
@@ -136,8 +230,11 @@
 		/// <returns>The operation's return value.</returns>
 		protected sealed override object DoOperation(object[] operands)
 		{
-			// Only the first two entries are read. Extra entries are ignored, and an array with
-			// fewer than two entries throws IndexOutOfRangeException.
+			// Only the first two entries are read and extra entries are ignored. A missing array or
+			// one with fewer than two entries is rejected with a message naming the operator.
+			int count = operands == null ? 0 : operands.Length;
+			if (count < 2)
+				throw new ArgumentException("Operator '" + Sign + "' expects 2 operands but received " + count + ".", "operands");
 			return Operation(operands[0], operands[1]);
 		}
 
@@ -248,9 +345,12 @@
         /// </summary>
         protected sealed override object Operation(object operand1, object operand2)
 		{
-			// These are direct casts: a value of the wrong type throws InvalidCastException, and
-			// null passed for a value-type argument throws NullReferenceException.
-			return TypedOperation((Operand1Type)operand1, (Operand2Type)operand2);
+			// Operands are first converted to the type arguments: numeric values widen when no
+			// precision is lost, and anything else that doesn't fit, including null for a value
+			// type, throws OperandConversionException, which is an InvalidCastException.
+			object first = ConvertOperand(operand1, typeof(Operand1Type), 0);
+			object second = ConvertOperand(operand2, typeof(Operand2Type), 1);
+			return TypedOperation((Operand1Type)first, (Operand2Type)second);
 		}
         #endregion
 	}
@@ -262,4 +362,59 @@
     public abstract class GenericBinaryBooleanOperator<Operand1Type, Operand2Type> : GenericBinaryOperator<Operand1Type, Operand2Type, Boolean>
 	{ }
 	#endregion
+
+	#region Exceptions
+	/// <summary>
+	/// Exception thrown when an operand can't be passed to an <see cref="Operator"/> as the type its operation expects.
+	/// </summary>
+	public class OperandConversionException : InvalidCastException
+	{
+		/// <summary>
+		/// Initializes a new <see cref="OperandConversionException"/>.
+		/// </summary>
+		/// <param name="op">The operator that received the operand.</param>
+		/// <param name="index">The operand's zero-based index.</param>
+		/// <param name="expectedType">The type the operation expects.</param>
+		/// <param name="actualType">The operand's type, or null when the operand was null.</param>
+		public OperandConversionException(Operator op, int index, Type expectedType, Type actualType)
+			: base(BuildMessage(op, index, expectedType, actualType))
+		{
+			SourceOperator = op;
+			OperandIndex = index;
+			ExpectedType = expectedType;
+			ActualType = actualType;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Operator"/> that received the operand.
+		/// </summary>
+		public Operator SourceOperator { get; private set; }
+
+		/// <summary>
+		/// Gets the operand's zero-based index.
+		/// </summary>
+		public int OperandIndex { get; private set; }
+
+		/// <summary>
+		/// Gets the <see cref="Type"/> the operation expects.
+		/// </summary>
+		public Type ExpectedType { get; private set; }
+
+		/// <summary>
+		/// Gets the operand's <see cref="Type"/>, or null when the operand was null.
+		/// </summary>
+		public Type ActualType { get; private set; }
+
+		/// <summary>
+		/// Builds the exception's message.
+		/// </summary>
+		/// <returns>A message naming the operator, the operand's position and both types.</returns>
+		private static string BuildMessage(Operator op, int index, Type expectedType, Type actualType)
+		{
+			string actual = actualType == null ? "null" : actualType.ToString();
+			return "Operand " + (index + 1) + " of operator '" + op.Sign + "' expects " + expectedType.ToString() +
+				   " but received " + actual + ".";
+		}
+	}
+	#endregion
 }
